A let expression can be created empty and given its local and value afterwards, but it cannot say how far along it is. Asking its type before a local is present fails with a null reference, although the documentation promises null for an undefined type. Code that wants to know whether the value has the local's type must fetch and compare both itself. A let should report which part is missing or, once both are present, whether their types agree, differ or are undefined. Its type should be null while it has no local. Complete lets must behave as today.

The parameterless constructor leaves both `local` and `value` null, and its comment admits that `GetType` throws until a local is set. So an unfinished let is a legitimate object here, not an accident. What is missing is any way for that object to describe its own condition: a holder can read the two parts and work it out, or ask for the type and risk an exception.

The `GetType` documentation already says what should happen. Its returns line promises a type, or null if the type is undefined, while the body dereferences `this.local` without condition. A let with no local is the plainest case of an undefined type, so the code and its stated contract disagree. I side with the contract, because it lets a caller ask the question at any stage of building.

The second half of the need is the relation between the two types. `ExprBuilder` already compares the type of the local with the type of `GetValue()` using `!=`, so the distinction matters to code that consumes lets. That comparison is about the declaration as a whole, and the let holds both sides of it, which makes it the natural place to answer.

I want one answer rather than several booleans. Separate questions such as "has a local", "has a value" and "types match" allow combinations that mean nothing, and the third has no sensible reply while a part is absent. A nested enum, `BindingState`, with a single method `GetBindingState` gives exactly one result for each condition: `NoLocal`, `NoValue`, `UndefinedType`, `SameType` or `OtherType`. Nesting it keeps the name attached to the only class it describes.

The order of the checks is part of the meaning. When both parts are absent the answer is `NoLocal`, since without a local there is no declaration at all, and the enum documentation says this holds whether or not a value is present. Only with a local in hand does a missing value become the interesting fact. Types are examined last, when both parts exist.

I considered storing the state in a field and updating it as parts arrive. That would be fragile: the value may itself be a let that is completed later, so its type can change without this object being told. Computing the answer on each call costs two type lookups and always reflects the parts as they are. I also considered rejecting mismatched types when the value is supplied, but a mismatch is something `ExprBuilder` evidently expects to meet, so refusing it would break legitimate use. Reporting is enough.

The nested case is also why the `GetType` correction belongs with this work. Take an outer let with an int local whose value is an empty inner let. Asking the value for its type today raises a null reference from inside the inner object. With the corrected method the inner let answers null, and the outer one reports `UndefinedType`. I keep that apart from `OtherType`, because "not known yet" and "known to differ" call for different reactions: the first may resolve itself, the second probably needs a conversion.

Two simpler inputs show the rest. An empty let throws a `NullReferenceException` from `GetType` today; afterwards it returns null and its state is `NoLocal`. A let with an int local and a long value returns the int type from `GetType` both before and after, since the call still goes to the local, and its state is `OtherType`. Giving it an int value instead makes the state `SameType`, provided both sides hand back the same type object.

That proviso deserves care. I compare with `==`, the counterpart of the `!=` that `ExprBuilder` uses, so the two should not disagree about a finished let whose types are both defined. This probably relies on each type being represented by one shared object, which is worth checking in the type classes. A looser notion of assignability would be a different question, and I do not want the enum to suggest that `OtherType` means an invalid program.

For existing callers the only observable difference is the null from `GetType` on a let without a local. Anything that relied on the exception to spot an unfinished let would now receive null, though that seems unlikely given the documented contract. `Accept` still passes the let to the visitor, so visitors need no new case. The constructor comment becomes false and has to be rewritten, and the returns lines of `GetLocal` and `GetValue` should say that null means the part is not set, since the new states are defined in those terms.

Tests should pin down all five states, including a let with a value but no local, which must give `NoLocal`. They should check that an empty let returns null from `GetType`, and that the nested unfinished let gives `UndefinedType` without throwing. One more case should complete that inner let and ask the outer one again, expecting `SameType` or `OtherType`; it guards against anyone later caching the answer. A last check should confirm that a complete let still returns exactly its local's type.

@@ -4,6 +4,9 @@
     /// Representation of local declaration expressions in the intermediate
     /// language. <code>SolbevanJITExpr</code> declaration expressions
     /// declares a local. A <code>SolbevanJITLocalStat</code> statement does the same.
+    /// The local and its value may be supplied one after the other;
+    /// <see cref="GetBindingState"/> tells which part is missing and whether
+    /// the types of the two parts agree.
     /// </summary>
     public class SolbevanJITLetExpr : SolbevanJITBlockExpr
     {
@@ -18,6 +21,23 @@
         /// </summary>
         private SolbevanJITExpr value;
 
+        /// <summary>
+        /// How far a declaration is filled in and how its two types compare.
+        /// </summary>
+        public enum BindingState
+        {
+            /// <summary>No local is set, whether or not a value is.</summary>
+            NoLocal,
+            /// <summary>A local is set but no value is.</summary>
+            NoValue,
+            /// <summary>Both parts are set but at least one has no type yet.</summary>
+            UndefinedType,
+            /// <summary>The value has the type of the local.</summary>
+            SameType,
+            /// <summary>The value has another type than the local.</summary>
+            OtherType
+        }
+
 
         /// <summary>
         /// Builds an uninitialized declaration expression.
@@ -25,7 +45,7 @@
         public SolbevanJITLetExpr()
             : base()
         {
-            // Both parts stay null until set, and GetType throws until a local is set.
+            // Both parts stay null until set, and GetType returns null until a local is set.
             this.local = null;
             this.value = null;
         }
@@ -46,16 +66,21 @@
         /// <summary>
         /// Computes a type.
         /// </summary>
-        /// <returns>A type or <code>null</code> if the type is undefined.</returns>
+        /// <returns>A type or <code>null</code> if the type is undefined,
+        /// as it is until a local is set.</returns>
         public sealed override SolbevanJITType GetType()
         {
+            if (this.local == null)
+            {
+                return null;
+            }
             return this.local.GetType();
         }
 
         /// <summary>
         /// Getter for the local expression.
         /// </summary>
-        /// <returns>The local.</returns>
+        /// <returns>The local or <code>null</code> if none is set.</returns>
         public SolbevanJITLocal GetLocal()
         {
             return this.local;
@@ -73,7 +98,7 @@
         /// <summary>
         /// Getter for the value expression.
         /// </summary>
-        /// <returns>The value expression.</returns>
+        /// <returns>The value expression or <code>null</code> if none is set.</returns>
         public SolbevanJITExpr GetValue()
         {
             return this.value;
@@ -88,6 +113,31 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells how far this declaration is filled in and, once both parts
+        /// are set, whether the value has the type of the local.
+        /// </summary>
+        /// <returns>The state of the parts as they are now.</returns>
+        public BindingState GetBindingState()
+        {
+            if (this.local == null)
+            {
+                return BindingState.NoLocal;
+            }
+            if (this.value == null)
+            {
+                return BindingState.NoValue;
+            }
+            // Not cached: the value may be a declaration that is completed later.
+            SolbevanJITType localType = this.GetType();
+            SolbevanJITType valueType = this.value.GetType();
+            if (localType == null || valueType == null)
+            {
+                return BindingState.UndefinedType;
+            }
+            return localType == valueType ? BindingState.SameType : BindingState.OtherType;
+        }
+
         /// <seealso cref="SolbevanJITExpr.Accept"/>
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
         {
